When the dock navigator shows an unexpected description or a caption in the wrong color, nothing tells us why. The header and body texts can be overwritten without a trace, a list caption that gets no resolved color silently keeps its default, and it is impossible to see which appearance source was consulted. We want optional diagnostic output covering these cases, controlled by a standard trace switch called "DockNavigator" that application developers can set in configuration. It must be off by default, and navigator texts, colors and resolution order must stay exactly as they are.

The navigator parts make several decisions that leave no record. In the description info, HeaderText, BodyText and BodyText2 are plain properties whose setters overwrite the field, so the previous text is gone the moment a new one arrives. In the label constructor, ForeColor and BackColor are copied only if HasPropertyBeenSet says so, and there is no other branch, so a color that never resolves looks the same as one that was never asked for. ResolveAppearance runs up to three conditional steps and says nothing about which of them ran.

That matters because these values come from several sources. I know the dock manager creates the description from a pane's text and tooltip caption, or from a label and tooltip, and that another wrapper class passes its own text setters through to this object. If a description ends up wrong, the useful question is what it was before and what replaced it. For appearances, the useful question is which source left a property unresolved. Neither can be answered today without a breakpoint.

I use the framework's own tracing, a TraceSwitch and Trace.WriteLine, since this is library code running inside someone else's application. Developers already know how to set a switch in configuration and attach a listener, and a TraceSwitch with no configured value is at Off, which meets the requirement of silence by default. Debug.WriteLine would be simpler, but it disappears from release builds, which is where an application developer needs the output. A public property or event on the dock manager would be new public surface for something that is purely diagnostic.

I split the output over two levels by volume. Text changes and missing colors are rare and each says something specific, so they appear at Info. The appearance steps are probably resolved on every repaint of the form element, so they appear only at Verbose. The small NavigatorTrace class owns the switch and checks the level before it formats anything. With tracing off, a call costs a switch check and no string building or boxing of the flags value.

For the texts, the three setters share a private SetText that compares old and new, traces a difference and then stores the value. The store is unconditional, so the property holds the same thing as before in every case. Take a description whose BodyText is "Output" and which is given "Build output". Under the present setter the field simply becomes "Build output". Under the new one it becomes the same, and at Info the default listener shows: DockNavigator: BodyText changes from "Output" to "Build output", HasFinalValues is False. Assigning "Build output" again produces no message, because nothing changed.

I include HasFinalValues in that message instead of raising a warning when it is true. The tempting rule is that any change after the description is final is a mistake, but that depends on whether the manager sets the flag before or after it raises the description event, and that still has to be checked. Reporting the flag gives the reader the fact without risking a false alarm on every legitimate change. A null text is printed as null without quotes, so it can be told apart from an empty string.

For the label, each of the two color checks gains an else that reports the missing property with the caption. Suppose a label with the caption "Files" resolves a ForeColor but no BackColor. Today the foreground is assigned and the background is quietly left alone. With the switch at Info the same happens, plus one message: label "Files" resolves no BackColor and keeps its default. I leave it at Info because an unset color can be perfectly intended; it is a hint, not an error.

For the resolution itself I report the requested flags at the start and again after each step that actually runs. A skipped step leaves no message, which is itself the answer to whether the role or the settings were used. The flags passed by reference are presumably cleared as properties get filled in, so the step after which a property vanishes from the output is the one that supplied it. The form element gets the same treatment around its dialog appearance and the base call. The conditions and the order of the calls are untouched.

One consequence for readers of the output: the navigator form also calls ResolveAppearance on a label it has just built, so at Verbose the list header sequence can appear twice for one label. That reflects two real resolutions, and I prefer to show them. Messages also contain pane captions, which is another reason for the output to be strictly opt-in.

A test should set the switch in the test configuration and attach a listener. It should pin that a changed text gives one message with both values and the flag, that an equal text gives none, and that a null old text prints as null. A label with an unresolved color should give one message naming that property. With the switch unset, the listener should receive nothing from this category, and the stored texts and label colors should match those of a traced run.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinDock
 {
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Infragistics.Win.AppStyling;
@@ -21,11 +22,20 @@
 			this.bodyText = bodyText;
 		}
 
-		internal string HeaderText { get { return this.headerText; } set { this.headerText = value; } }
+		internal string HeaderText { get { return this.headerText; } set { this.SetText(ref this.headerText, value, "HeaderText"); } }
 
-		internal string BodyText { get { return this.bodyText; } set { this.bodyText = value; } }
+		internal string BodyText { get { return this.bodyText; } set { this.SetText(ref this.bodyText, value, "BodyText"); } }
 
-		internal string BodyText2 { get { return this.bodyText2; } set { this.bodyText2 = value; } }
+		internal string BodyText2 { get { return this.bodyText2; } set { this.SetText(ref this.bodyText2, value, "BodyText2"); } }
+
+		/// <summary>Stores a text; a text that differs from the present one is traced first.</summary>
+		private void SetText(ref string field, string value, string property)
+		{
+			if (field != value)
+				NavigatorTrace.WriteTextChange(property, field, value, this.hasFinalValues);
+
+			field = value;
+		}
 
 		/// <summary>Whether the description event already ran for the item.</summary>
 		internal bool HasFinalValues { get { return this.hasFinalValues; } set { this.hasFinalValues = value; } }
@@ -48,8 +58,12 @@
 			this.ResolveAppearance(ref appearance, ref requestedProps);
 			if (appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
 				this.ForeColor = appearance.ForeColor;
+			else
+				NavigatorTrace.WriteMissingColor(caption, "ForeColor");
 			if (appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
 				this.BackColor = appearance.BackColor;
+			else
+				NavigatorTrace.WriteMissingColor(caption, "BackColor");
 		}
 
 		/// <summary>Resolves the label's appearance: the list header appearance of the navigator settings, then its role.</summary>
@@ -58,14 +72,25 @@
 			ResolutionOrderInfo orderInfo;
 			UIRole role = StyleUtils.GetRole(this.dockManager, StyleUtils.Role.NavigatorHeader, out orderInfo);
 
+			NavigatorTrace.WriteAppearance("list header", "at start", requestedProps);
+
 			if (orderInfo.UseStyleBefore)
+			{
 				role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
+				NavigatorTrace.WriteAppearance("list header", "after role ahead of settings", requestedProps);
+			}
 
 			if (orderInfo.UseControlInfo && this.dockManager != null && this.dockManager.NavigatorSettings.HasListHeaderAppearance)
+			{
 				this.dockManager.NavigatorSettings.ListHeaderAppearance.MergeData(ref appearance, ref requestedProps);
+				NavigatorTrace.WriteAppearance("list header", "after ListHeaderAppearance", requestedProps);
+			}
 
 			if (orderInfo.UseStyleAfter)
+			{
 				role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
+				NavigatorTrace.WriteAppearance("list header", "after role behind settings", requestedProps);
+			}
 		}
 	}
 
@@ -81,8 +106,11 @@
 
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
+			NavigatorTrace.WriteAppearance("navigator form", "at start", requestedProps);
 			NavigatorPanel.ResolveAppearance(ref appearance, ref requestedProps, this.dockManager, StyleUtils.Role.NavigatorDialog);
+			NavigatorTrace.WriteAppearance("navigator form", "after dialog appearance", requestedProps);
 			base.InitAppearance(ref appearance, ref requestedProps);
+			NavigatorTrace.WriteAppearance("navigator form", "after base element", requestedProps);
 		}
 
 		public override UIRole UIRole
@@ -90,4 +118,37 @@
 			get { return StyleUtils.GetRole(this.dockManager, StyleUtils.Role.Navigator); }
 		}
 	}
+
+	/// <summary>
+	/// Trace output of the navigator parts, off until the "DockNavigator" switch is set: Info
+	/// reports text changes and missing colors, Verbose also the steps of appearance resolution.
+	/// </summary>
+	internal static class NavigatorTrace
+	{
+		private const string SwitchName = "DockNavigator";
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(SwitchName, "Descriptions and appearances of the dock navigator");
+
+		internal static void WriteTextChange(string property, string oldText, string newText, bool hasFinalValues)
+		{
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("{0} changes from {1} to {2}, HasFinalValues is {3}", property, Quote(oldText), Quote(newText), hasFinalValues), SwitchName);
+		}
+
+		internal static void WriteMissingColor(string caption, string property)
+		{
+			if (traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("label {0} resolves no {1} and keeps its default", Quote(caption), property), SwitchName);
+		}
+
+		internal static void WriteAppearance(string part, string step, AppearancePropFlags requestedProps)
+		{
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("{0}, {1}: requested properties {2}", part, step, requestedProps), SwitchName);
+		}
+
+		private static string Quote(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
+		}
+	}
 }
